Catalog matching treats each hardware id fragment as a plain substring of the device's ids. A fragment like "DEV_12" therefore also matches a device whose id holds "DEV_1234", and a blank fragment matches every device. When several entries match one device, whichever comes first in the catalog wins, even if a later entry names that exact device. Devices can be offered the wrong driver.

Fragments should match only whole hardware id parts, ignoring case, and blank fragments should match nothing. When several entries match, the most specific one should win, with catalog order breaking ties.

Today GetDeviceComponent picks the catalog entry with a single FirstOrDefault. It takes the first entry where any fragment in entry.HardwareIds occurs, ignoring case, anywhere inside any of the device's ids, using IndexOf with StringComparison.OrdinalIgnoreCase. The comment above that lookup even gives the example that fragment "DEV_12" matches id "PCI\VEN_1&DEV_1234". That example is exactly the weakness. A hardware id is a structured string: a bus prefix followed by a backslash, then parts joined with ampersands such as VEN_xxxx, DEV_xxxx, SUBSYS_xxxxxxxx and REV_xx. A substring test ignores that structure entirely.

Take a device with the single id "PCI\VEN_1&DEV_1234". Today a catalog entry whose only fragment is "DEV_12" matches it, because "DEV_12" occurs at an offset inside the id. If that entry's version is newer than the installed driver, the device is marked UpdateAvailable and gets an update meant for a different device. Under the new rule the fragment splits into the single part DEV_12 and the id splits into PCI, VEN_1 and DEV_1234. DEV_12 is not one of those parts, so the entry does not match, and the device stays NotApplicable unless another entry matches.

There is a sharper form of the same problem. IndexOf with an empty search string returns 0, so an empty fragment in the catalog currently matches every device on the machine. Because the lookup returns the first match, an entry carrying such a fragment early in the catalog captures every device that no earlier entry matched. I want blank fragments to match nothing.

The second half of the problem is the choice between several matches. Suppose the catalog lists entry A with fragment "VEN_8086" and, later, entry B with fragment "VEN_8086&DEV_1234". For a device with id "PCI\VEN_8086&DEV_1234&REV_01", today A wins simply because it comes first, even though B names this exact device. Under the new rule A scores 1, one part matched, and B scores 2, so B wins. The only way to get B today is for catalog authors to order entries from most to least specific. That is fragile, and nothing in this code enforces it.

The approach is to split both the device's ids and each fragment into parts on backslash and ampersand, trimming each part and dropping empty ones. I compare the parts as sets with StringComparer.OrdinalIgnoreCase, which keeps today's case-insensitivity. A fragment matches an id when every part of the fragment is one of the id's parts, which is the same as the id's part set being a superset of the fragment's. An entry's score is the largest part count among its matching fragments, or 0 when none matches. The chosen entry is the one with the highest score. On a tie the earlier entry in the catalog wins, because I only replace the current best when the new score is strictly greater. Keeping that tie-break means catalogs whose matches are equally specific still resolve as they do now.

I considered two other directions. One is to keep substring matching but require the match to start at a part boundary. That still lets "DEV_12" match "DEV_1234" unless I also check the end boundary, and once both ends are checked it is just whole-part matching written in a clumsier way. The other is to use the position of the matched id within the device's id list as the measure of specificity, since the operating system tends to list the most specific id first. That describes the device's ids rather than the catalog's intent. Counting how many parts the catalog author wrote is a direct and predictable measure, and it keeps the choice in the catalog author's hands.

Splitting into sets means part order inside a fragment no longer matters. "DEV_1234&VEN_8086" matches the same devices as "VEN_8086&DEV_1234". A bus prefix written as a fragment part, as in "PCI\VEN_8086", still matches because PCI is one of the id's parts. I accept this small loosening, since a hardware id does not repeat the same kind of part in two places with different meanings. A duplicated part in a fragment counts once, because the parts form a set.

The change that callers and catalog authors will notice is that fragments which relied on partial substrings stop matching. A fragment "VEN_80" meant as a prefix, or "DEV_12" meant to cover a family of device ids, now matches nothing. That is the intended tightening, but it means catalog data has to use whole parts. Which entry wins also changes whenever a later, more specific entry matches, which is the point of the task. The class code category fallback, the category override from the entry, the version comparison in IsOlder and the dictionary of updates keyed by entry id all stay as they are, because they only consume the chosen entry.

The new lookup lives in a helper that takes the device's hardware ids and the catalog, so GetDeviceComponent keeps its shape: it still receives an entry or null and continues exactly as before. I split the device's ids once per device, not once per catalog entry, because the same device is compared against every entry. Fragments are split as each entry is scored. That cost is small next to device enumeration, and caching split fragments across devices would add state for little gain. The separator characters sit in a static readonly array next to CATALOG_FILENAME, so splitting does not allocate a new array every call.

On edge cases: a device id that is null or whitespace is skipped, where a null id reaching IndexOf would have thrown. If a device has no usable ids at all, the lookup returns null and the device is NotApplicable, the same outcome as a device that matches nothing. A catalog entry whose HardwareIds list is null now scores 0. Today Any would throw on it and abort the whole scan, so that guard belongs with the new scoring rather than being a separate concern. A fragment made only of separators, such as "&&", splits into zero parts and can never beat a score of 0, so it matches nothing, like a blank one.

Scoring uses the count of fragment parts and not the count of id parts. So a fragment "PCI\VEN_8086&DEV_1234", with three parts, outranks "VEN_8086&DEV_1234", with two, on the same device. That matches the intuition that the author who wrote more parts meant a narrower target.

Comments have to follow the behaviour. The file header says the scan matches devices against the catalog and collects updates; it should now say that matching is by whole hardware id parts and takes the most specific entry. The summary of GetDeviceComponent says "a catalog entry matches", which should become the most specific matching entry. The comment with the "DEV_12" example becomes false and goes away, replaced by a short pointer to the helper whose own summary states the rule.

Tests should pin down several things. A partial part such as "DEV_12" against "PCI\VEN_1&DEV_1234" does not match. Whole parts still match regardless of case, for example "dev_1234" against the same id. A later two-part entry beats an earlier one-part entry on the same device. Two equally specific entries resolve to the earlier one. A blank fragment matches no device. A catalog entry with a null HardwareIds list no longer fails the scan. Each case should check the resulting UpdateStatus and UpdateId on the device component, and for the specificity cases also the update's Id in the results.

@@ -3,8 +3,9 @@
  * marks the session started and runs a first scan in the user's language. GetResults then returns
  * the stored result or scans again. Scan fetches the configuration zip through the download cache,
  * falling back to the cached copy when the download fails, checks the data version and reads the
- * catalog JSON. It then matches every enumerated device against the catalog, collecting each
- * applicable update once by id. Scans run one at a time under a semaphore, and download, zip and
+ * catalog JSON. It then matches every enumerated device against the catalog by whole hardware id
+ * parts, taking the most specific matching entry, and collects each applicable update once by id.
+ * Scans run one at a time under a semaphore, and download, zip and
  * catalog problems become messages in the result rather than exceptions.
  */
 using System;
@@ -37,6 +38,10 @@
     {
         public const string CATALOG_FILENAME = "catalog.json";
 
+        // The characters that split a hardware id into its parts, for example
+        // "PCI\VEN_8086&DEV_1234&REV_01" into PCI, VEN_8086, DEV_1234 and REV_01.
+        private static readonly char[] HardwareIdSeparators = { '\\', '&' };
+
         /// <summary>
         /// Created eagerly with the type, and GetInstance always returns this same object, so every
         /// caller shares one stored result and one scan lock.
@@ -269,8 +274,9 @@
         }
 
         /// <summary>
-        /// A device that a catalog entry matches gets its update when its driver is older (or of
-        /// unknown version), and is up to date otherwise; other devices are not applicable.
+        /// A device that a catalog entry matches gets the update of its most specific matching entry
+        /// when its driver is older (or of unknown version), and is up to date otherwise; other
+        /// devices are not applicable.
         /// </summary>
         private static DeviceComponent GetDeviceComponent(Device device, List<CatalogEntry> catalog, Dictionary<int, Update> updates)
         {
@@ -295,11 +301,9 @@
                 component.Attributes.Add(new ComponentAttribute("DriverDetails", SystemGatherController.ExecuteResourcesQuery("DriverVersion"), device.DriverVersion));
             }
 
-            // An entry matches when any of its fragments occurs, ignoring case, inside any of the
-            // device's ids; the first matching entry in catalog order wins. For example, fragment
-            // "DEV_12" matches id "PCI\VEN_1&DEV_1234".
-            CatalogEntry entry = catalog.FirstOrDefault(e => e.HardwareIds.Any(fragment =>
-                device.HardwareIds.Any(id => id.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)));
+            // The entry whose fragment matches the device's ids most specifically, by whole parts;
+            // FindCatalogEntry describes the rule.
+            CatalogEntry entry = FindCatalogEntry(device.HardwareIds, catalog);
             if (entry == null)
             {
                 return component;
@@ -339,6 +343,81 @@
                 };
             }
             return component;
+        }
+
+        /// <summary>
+        /// The catalog entry that matches the device's hardware ids most specifically, or null when
+        /// none matches. A fragment matches an id when each of its parts, split on backslash and
+        /// ampersand and compared ignoring case, is a whole part of that id, so "DEV_12" does not
+        /// match "PCI\VEN_1&amp;DEV_1234". The entry with the most parts in a matching fragment wins;
+        /// on a tie the entry earlier in the catalog wins.
+        /// </summary>
+        private static CatalogEntry FindCatalogEntry(IEnumerable<string> hardwareIds, List<CatalogEntry> catalog)
+        {
+            // Each of the device's ids is split once here rather than once per catalog entry.
+            List<HashSet<string>> idParts = hardwareIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(SplitHardwareId)
+                .ToList();
+            if (idParts.Count == 0)
+            {
+                return null;
+            }
+
+            CatalogEntry best = null;
+            int bestScore = 0;
+            foreach (CatalogEntry entry in catalog)
+            {
+                int score = GetMatchScore(entry, idParts);
+                // Strictly greater, so an equally specific entry later in the catalog does not
+                // replace an earlier one.
+                if (score > bestScore)
+                {
+                    best = entry;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The number of parts in the entry's most specific fragment whose parts all occur in one of
+        /// the device's ids, or 0 when no fragment matches. Blank fragments and fragments made only
+        /// of separators never match.
+        /// </summary>
+        private static int GetMatchScore(CatalogEntry entry, List<HashSet<string>> idParts)
+        {
+            if (entry.HardwareIds == null)
+            {
+                return 0;
+            }
+
+            int score = 0;
+            foreach (string fragment in entry.HardwareIds)
+            {
+                if (string.IsNullOrWhiteSpace(fragment))
+                {
+                    continue;
+                }
+                HashSet<string> fragmentParts = SplitHardwareId(fragment);
+                if (fragmentParts.Count > score && idParts.Any(parts => parts.IsSupersetOf(fragmentParts)))
+                {
+                    score = fragmentParts.Count;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty parts of a hardware id, compared ignoring case.
+        /// </summary>
+        private static HashSet<string> SplitHardwareId(string hardwareId)
+        {
+            return new HashSet<string>(
+                hardwareId.Split(HardwareIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
